When the player moves the hero to another building, or sends it home to the town hall, the house is updated locally and on the server, but the hero keeps standing at the old building until something else triggers a refresh. The hero should appear in its new house immediately, with the locally stored hero info kept in step while connected.

The hero's recorded house may also be absent from the location. Refreshes and unrelated building upgrades then break. In that case, show the hero at the town hall without altering the recorded house or telling the server.

HeroHouseChange is the point where a player's decision about the hero lands. For a different building with a true value it writes HeroInfo.buildingId and calls heroChangeBuilding on the server request. For the current building with a false value it hands over to PushHeroToDefaultBuilding, which does the same with the first town hall it finds. The comment there admits that neither path refreshes the components, and that is the first problem: the data says one house while the scene shows another.

Take a hero in building 12, a town hall with object id 3, and a call to HeroHouseChange(20, true) where building 20 exists. Today buildingId becomes 20 and the server is told 20, but nobody calls UpdateUnit on the component of 20 and nobody calls RemoveUnit on the component of 12. The hero stays drawn at 12 until some later refresh happens to run. After the change the same call sets 20, sends 20, and then runs UpdateData, so 20 gets the unit and 12 loses it within the same call.

The second problem sits in the lookup. CurrentLocationBuilding asks the building manager for BuildingId, and if nothing comes back it logs an error and returns null. CurrentComponent then calls GetOrAddComponent on that null when it has no cached component, which probably throws. onUpgrade is plainer: it reads CurrentLocationBuilding.ObjectId directly, so a missing house means a NullReferenceException on every upgrade notification, whichever building was upgraded.

With numbers: the hero info names building 12, the location has no building 12, and building 7 finishes an upgrade. Today onUpgrade logs the error and fails while reading ObjectId. With the new lookup CurrentLocationBuilding yields town hall 3, the comparison of 3 with 7 is false, and nothing further happens. The two problems belong together, because both are about the hero being seen in the right house, and a move that refreshes at once leans on the lookup being dependable.

For the moves I want one private step, MoveHero, that both paths use: record the house, tell the server, refresh. I could add a refresh call to each branch separately, but the two would then be free to drift apart again. Going through UpdateData rather than only UpdateComponents matters too, since UpdateData also writes the hero info to storage when connected. A player who moves the hero and later starts offline then gets the new house from storage rather than the old one.

I keep the order of local write first, server request second, refresh last. If the request somehow leads to new hero info being applied straight away, the refresh still reads whatever HeroInfo holds by then. The request itself does not change: PushHeroToDefaultBuilding currently passes BuildingId right after setting it to the town hall's object id, so passing that id directly sends the same value.

For the missing house the header already calls the town hall the fallback house, so I apply that in CurrentLocationBuilding. An alternative is to overwrite HeroInfo.buildingId with the town hall, but that turns a display decision into a data change. The hero info may describe a location that is not the player's own, and PushHeroToDefaultBuilding is careful to act only when IsSelf is true. So the fallback only picks where to draw the hero; the recorded id stays as it came and no request goes out.

This leaves a deliberate difference. The garrison mediators ask BuildingContainHero whether the hero is in the open building, and that answer keeps following the recorded id. With 12 recorded but missing, town hall 3 shows the hero while the garrison window for 3 still treats it as not assigned there. I accept that, because it keeps the real move available: HeroHouseChange(3, true) still sees a different building and records 3 properly.

The town hall search already exists inside PushHeroToDefaultBuilding, with its pooled list. I pull it into FindTownHall, which takes the building manager as a parameter, because the push uses the manager of the current location while the lookup uses the injected one. They are probably the same object in practice, but I do not want to swap one for the other. The pooled list goes back right after the first element is read, so nothing holds on to it.

The component bookkeeping has to change as well. The dictionary is keyed by BuildingId, and once the shown house can differ from the recorded one that key is wrong: the town hall's component would be filed under 12. CurrentComponent also prefers the cached entry, so a house that has left the location would keep being returned from the cache and the fallback would never be reached. Re-keying by the shown building would fix the first part but still keep entries for buildings that no longer exist.

Only one component ever has the unit, so remembering that one is enough. UpdateComponents updates the component of the current house, then removes the unit from the previously shown component if it is a different one, and stores the new one. This keeps the existing sequence of UpdateUnit, SendHeroToDefend and then RemoveUnit elsewhere. CurrentComponent simply gets or adds the component on the resolved building, which should return the same component each time for the same building.

If there is neither a recorded house nor a town hall, CurrentLocationBuilding still logs the same error and returns null, and CurrentComponent now returns null as well. UpdateComponents then skips the drawing and takes the hero out of the house that showed it last. The error is no longer logged when the town hall steps in, since that is now a handled case. The previous component may belong to a building that has been torn down, so it is compared with null before RemoveUnit; whether RemoveUnit copes with every such state still has to be checked in the component.

onUpgrade keeps its rule that only an upgrade leaving the house at level 1 causes a refresh. It reads the building once and tolerates null. Because the building is now the one that shows the hero, a town hall standing in for a missing house counts here too. If the recorded house turns up later, the next refresh resolves to it again, since the recorded id is never touched by the fallback.

Tests should pin down the move from 12 to 20: one request with 20, the unit on 20, none on 12, and stored info naming 20 while connected. Sending the hero out of 12 should do the same for town hall 3. A missing 12 should put the unit on 3 with buildingId still 12 and no request, and an upgrade of 7 in that state should pass quietly. A move made offline should redraw the hero but leave storage alone, because the rule about writing only while connected stays.

@@ -2,9 +2,11 @@
  * Tracks which building houses the hero and keeps that building's HeroHouseComponent showing the
  * hero. Hero info comes from Parse, or from local storage when offline at startup. Either way,
  * UpdateData refreshes the components and, when connected, writes the info back to storage. Moving
- * the hero updates HeroInfo.buildingId locally and sends the change to the server, with the town
- * hall as the fallback house. An upgrade of the current house that leaves it at level 1 triggers a
- * refresh, and Dispose raises RESET.
+ * the hero updates HeroInfo.buildingId locally, sends the change to the server and runs the same
+ * refresh, so the hero appears in the new house at once. The town hall is the fallback house: a
+ * hero sent out of its house moves there, and a hero whose house is not in the location is shown
+ * there while HeroInfo stays as it is. When an upgrade leaves the house that shows the hero at
+ * level 1, a refresh follows. Dispose raises RESET.
  */
 using System.Linq;
 using Common.Data;
@@ -52,11 +54,10 @@
         }
 
         /// <summary>
-        /// Each house that has shown the hero, keyed by building object id; only the entry for the
-        /// current BuildingId keeps its unit.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<int, HeroHouseComponent> _components =
-            new System.Collections.Generic.Dictionary<int, HeroHouseComponent>();
+        /// The component that holds the hero's unit since the last refresh, or null while no house
+        /// shows the hero.
+        /// </summary>
+        private HeroHouseComponent _shownComponent;
 
         protected override void Initialize()
         {
@@ -130,11 +131,11 @@
             {
                 // A value of true for another building moves the hero there. A value of false for
                 // the current building sends the hero back to the town hall unless that building
-                // is the town hall. Neither path refreshes the components.
+                // is the town hall. Both paths go through MoveHero, which also refreshes the
+                // components.
                 if ((objectId != BuildingId) && (value == true))
                 {
-                    HeroInfo.buildingId = objectId;
-                    _serverRequest.heroChangeBuilding(objectId);
+                    MoveHero(objectId);
                 }
                 else if ((objectId == BuildingId) && (value == false) && (building.BuildingId != Types.BuildingId.TownHall))
                 {
@@ -163,24 +164,33 @@
         {
             get
             {
-                HeroHouseComponent responseResult;
-                // Uses the cached component for the current house, else gets or adds one on the
-                // current building.
-                _components.TryGetValue(BuildingId, out responseResult);
-                if (responseResult == null)
-                {
-                    responseResult = CurrentLocationBuilding.GetOrAddComponent<HeroHouseComponent>();
-                }
-
-                return responseResult;
-            }
-        }
-
+                // Null only when the location has neither the hero's house nor a town hall.
+                LocationBuilding building = CurrentLocationBuilding;
+                if (building == null)
+                {
+                    return null;
+                }
+
+                return building.GetOrAddComponent<HeroHouseComponent>();
+            }
+        }
+
+        /// <summary>
+        /// The building that shows the hero: the one named by BuildingId, or the town hall when
+        /// that building is not in the location.
+        /// </summary>
         public LocationBuilding CurrentLocationBuilding
         {
             get
             {
                 LocationBuilding building = _buildingManager.Get(BuildingId);
+                if (building == null)
+                {
+                    // Only the place of display falls back; HeroInfo keeps the recorded house and
+                    // the server is not told.
+                    building = FindTownHall(_buildingManager);
+                }
+
                 if (building == null)
                 {
                     MVC.Log.Error("[LocationHeroLogic][House] building == null");
@@ -207,26 +217,20 @@
         {
             HeroHouseComponent component = CurrentComponent;
 
-            // Caches the component under the current id; afterwards every other cached house drops
-            // its unit, so the hero appears in one house only.
-            if (!_components.ContainsKey(BuildingId))
-            {
-                _components.Add(BuildingId, component);
-            }
-            else
-            {
-                _components[BuildingId] = component;
-            }
-
-            component.UpdateUnit(HeroInfo);
-            component.SendHeroToDefend();
-            foreach (var comp in _components)
-            {
-                if (comp.Key != BuildingId)
-                {
-                    comp.Value.RemoveUnit();
-                }
-            }
+            if (component != null)
+            {
+                component.UpdateUnit(HeroInfo);
+                component.SendHeroToDefend();
+            }
+
+            // The house that showed the hero before drops its unit, so the hero appears in one
+            // house only. It may be gone from the location by now, hence the null check.
+            if (_shownComponent != null && _shownComponent != component)
+            {
+                _shownComponent.RemoveUnit();
+            }
+
+            _shownComponent = component;
         }
 
         private void OnLocationLoaded(Location obj)
@@ -249,9 +253,10 @@
 
         private void onUpgrade(int objectId)
         {
-            // Refreshes only when the upgraded building is the hero's own house and it is at level
-            // 1.
-            if (CurrentLocationBuilding.ObjectId == objectId && CurrentLocationBuilding.Level == 1)
+            // Refreshes only when the upgraded building is the one that shows the hero and it is
+            // at level 1.
+            LocationBuilding house = CurrentLocationBuilding;
+            if (house != null && house.ObjectId == objectId && house.Level == 1)
             {
                 UpdateData();
             }
@@ -266,18 +271,39 @@
                 if (location.IsSelf == true)
                 {
                     LocationBuildingManager buildingManager = location.Managers.Get<LocationBuildingManager>();
-                    // The list comes from a pool and is pushed back below; the first town hall
-                    // found becomes the hero's house.
-                    var buildingList = buildingManager.GetByBuildingId(Types.BuildingId.TownHall, ListPool<LocationBuilding>.Pop());
-                    LocationBuilding building = buildingList.FirstOrDefault();
+                    LocationBuilding building = FindTownHall(buildingManager);
                     if (building != null)
                     {
-                        HeroInfo.buildingId = building.ObjectId;
-                        _serverRequest.heroChangeBuilding(BuildingId);
+                        MoveHero(building.ObjectId);
                     }
-                    ListPool.Push(buildingList);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given building the hero's house: records it in HeroInfo, tells the server and
+        /// shows the hero there.
+        /// </summary>
+        private void MoveHero(int objectId)
+        {
+            HeroInfo.buildingId = objectId;
+            _serverRequest.heroChangeBuilding(objectId);
+
+            // Takes the unit out of the old house and, when connected, stores the new one.
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Returns the first town hall known to the manager, or null when there is none.
+        /// </summary>
+        private LocationBuilding FindTownHall(LocationBuildingManager buildingManager)
+        {
+            // The list comes from a pool and is pushed back as soon as the building is picked.
+            var buildingList = buildingManager.GetByBuildingId(Types.BuildingId.TownHall, ListPool<LocationBuilding>.Pop());
+            LocationBuilding building = buildingList.FirstOrDefault();
+            ListPool.Push(buildingList);
+
+            return building;
         }
     }
 }
